A script line that is missing an argument, or has something other than a number where one belongs, is accepted when the script is read and only fails once it is reached, with a bare parsing or index error that does not say which line is wrong. Such a script should be refused as soon as it is read, with the offending line and its fault named. Well-formed scripts must run as they do now.

The constructor trims the input, drops blank lines and comments, splits the rest into words and stores them. It never asks whether those words make a usable action. The arguments are read only later: Point, for one, calls int.Parse on words[i] and words[i + 1] with nothing checked first. So a typing mistake stays hidden until its frame comes, and then surfaces as an exception about an array index or a number format, with no hint of the line behind it. In a long script that means playing most of the game before learning of a slip on the last line.

Take "120 drag 540 960 540", where the last coordinate is missing. At present the constructor keeps its five words without complaint, and Point, asked for the second point at index 4, reads words[5] and throws an IndexOutOfRangeException. With the check, the constructor sees five words where drag needs six and throws a FormatException that quotes the whole line and ends with "drag takes 4 words after it". Likewise "+30 drag 54O 960 540 400", with a letter O, now stops in int.Parse only when the point is read; afterwards it is refused at once with "54O is not a whole number".

I prefer refusing the script to warning and skipping the bad line. Later lines usually depend on earlier ones, and a +N frame counts from the line before, so a skipped line would leave the rest acting on the wrong screen, and a test could finish its script without having done what it says. Checking at construction also costs nothing per frame and keeps the rule in one place. The tests and the player program both build a Script before stepping any frames, so they get the error before play starts. An empty script has no lines to check and still constructs.

The check must not be stricter than the reading it protects. It therefore uses the TryParse counterparts: whole numbers for coordinates and slots, an invariant-culture float with the default number styles for pinch, and the KeyCode enum for key. A leading plus on the frame is stripped before its number is tried. Extra words after the arguments still pass, and so does an action the check does not know, because a misspelt action is a separate matter best left to where actions are carried out. The one difference for a caller beyond the clearer error is that a malformed line past the point where a run would have stopped now refuses the script too, which I think is right.

Tests should pin down a missing argument, a non-numeric coordinate, a bad frame such as a lone "+", a line with only a frame, and an unknown key name, each giving a FormatException whose message contains the line. Beside them, a script with one valid line of every action, one using +N, and one with an unknown action should all construct without an exception.

@@ -41,6 +41,12 @@
 	{
 		lines = text.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
 			.Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToList();
+		foreach (var words in lines)
+		{
+			var fault = Fault(words);
+			if (fault != null)
+				throw new FormatException("Player: bad line \"" + string.Join(" ", words) + "\": " + fault);
+		}
 		at = -1;
 	}
 
@@ -148,6 +154,34 @@
 		}
 	}
 
+	/// <summary>What is wrong with the line's frame or its action's arguments, or null. An unknown action is let through: Act warns of it.</summary>
+	static string Fault(string[] words)
+	{
+		if (!int.TryParse(words[0].StartsWith("+") ? words[0].Substring(1) : words[0], out _))
+			return words[0] + " is not a frame";
+		if (words.Length < 2)
+			return "no action";
+		int count = words[1] == "swipe" || words[1] == "drag" ? 4 : words[1] == "press" ? 2
+			: new[] { "click", "tap", "pinch", "key", "wait" }.Contains(words[1]) ? 1 : 0;
+		if (words.Length < 2 + count)
+			return words[1] + " takes " + count + (count == 1 ? " word" : " words") + " after it";
+		switch (words[1])
+		{
+			case "swipe":
+			case "drag":
+			case "press":
+				var wrong = words.Skip(2).Take(count).FirstOrDefault(w => !int.TryParse(w, out _));
+				return wrong == null ? null : wrong + " is not a whole number";
+			case "pinch":
+				return float.TryParse(words[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out _) ? null : words[2] + " is not a number";
+			case "key":
+				return Enum.TryParse<KeyCode>(words[2], out _) ? null : words[2] + " is not a key";
+			default:
+				return null;
+		}
+	}
+
 	static Vector2 Point(string[] words, int i)
 	{
 		return new Vector2(int.Parse(words[i]), int.Parse(words[i + 1]));
